The contour dialog leaves no record of what happens in it. If the engine fails while a contour is being saved, if an insert gives back nothing, or if the window closes unsaved after points were added to the caller's list, nobody can tell afterwards. I want the standard .NET trace output to show each dialog's life: creation, each point added or refused, each save with its mode and outcome, and the closing state. Dialogs open at the same time must be distinguishable. What the user sees, what is saved and which errors surface must stay as they are.

This dialog takes a polygon, a shared list of points and a flag saying whether the contour is new, and it ends by handing the list to the engine. Between those two moments it makes several decisions, and none of them leaves a trace. The only output is a message box for an empty list and another for a blank vertex name, and both are gone as soon as the user dismisses them.

The OK path matters most. After the check on the count, DrawContorno is called bare, followed by Program.InitializeControls and Close. If the engine throws, the exception goes up without the contour name, the number of points or the mode attached to it. Whoever reads it knows that something broke, but not which contour was being saved or with what.

The insert branch holds a second blind spot. It sets m_bIsNew to false first and then assigns the result of InsertContorno to m_cPoly without looking at it. A null result passes silently. If the call throws instead, the flag is already cleared, so when the dialog started without a polygon, a second press of OK is treated as a modification while m_cPoly is still null. I do not want to alter that order here, because it changes what the program does, but I do want the trace to make that state obvious.

The third gap concerns the list itself. Points go straight into m_cPointsList, which the caller supplies by reference. Closing the window without saving therefore probably leaves the added points in the caller's collection, since these lines hold no rollback. That may be intended, but it is the kind of thing that puzzles people later, so a closing record should compare the count with the one at the start.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached by configuration. Program.MessageBox is the only reporting call in these lines, and it is wrong for this purpose because it interrupts the user. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default in both build configurations; that is probably so here but still has to be checked.

Every message goes through one small helper, TraceDialog, which adds a prefix and picks the information, warning or error call. It formats the text first and then passes the finished string to the single-argument overloads. Names typed by the user arrive as arguments and never as format strings, so a vertex called "{0}" is written literally and cannot cause a formatting error.

The prefix carries a number per dialog. The program shows the edit form of this dialog modelessly, so two windows can be open together and their messages can interleave. A static counter incremented in a field initialiser is enough, because WPF windows are created on a UI thread and a single such thread is probably all there is. The number has no meaning beyond telling instances apart.

The creation message belongs at the end of the constructor, where the mode, the polygon, the list, the area and the perimeter are all at hand. It leaves out the contour name on purpose: the edit caller assigns Commento in an object initialiser, after the constructor has finished, so any name written there would be misleading. The name first appears when OK is pressed. The area and perimeter are written as passed, so a zero, which the constructor does not write to its box, still shows up in the trace.

For the end of the dialog I override OnClosed instead of recording in a button handler. A window can also be closed from its title bar or with the keyboard, and those routes do not go through a button. OnClosed covers all of them, writes its record and then calls the base method, so the Closed event is still raised. A flag set only after DrawContorno returns tells whether the engine call completed.

Take a new contour named "C1" with vertices "12" and "13", started from an empty list, where InsertContorno throws. Under the present lines the exception leaves the handler and nothing is recorded. Under the new ones, the first dialog of the session writes "AnContornoDlg #1: insert contour 'C1', points=2, polygon=False", then an error with the name and the full exception text, and the same exception is rethrown with a bare throw. As before, InitializeControls and Close are not reached. If OK is pressed again, the message says modify with polygon=False, and a warning says there is no polygon to modify.

Now take an existing contour opened with four points, to which the user adds two before closing from the title bar. Today nothing says that the list has grown. With the new lines each addition is recorded with its name, colour, style and the new total, and the closing message reports engine done=False, points=6 and points at start=4. A warning follows, saying that the caller's collection holds 6 points instead of 4. If no points were added, the counts match and no warning appears.

The two ways of adding points differ in one respect that the trace should expose. The button that queues a typed name refuses a null or empty one, while the selection loop appends whatever name comes back when SelectPointName returns true. I leave that difference alone, but a blank name from the loop produces a warning before the point is added. The end of the loop is recorded too, with the total in the list, so an aborted selection can be told apart from one that never started.

The diagnostics must not introduce failures of their own. The constructor reads the list's count, which it has no need to do today, so a null list would newly throw there. CountPoints returns zero in that case, which keeps construction as tolerant as it is now. The catch block only records and rethrows, so the exception type and message reach the same handlers as before. The message boxes keep their texts, with the trace written just before each one so that the record exists while the box is still on screen.

A test could attach a listener to Trace.Listeners and pin down a few facts: two dialogs get different numbers; an OK with no points gives a warning and leaves the window open; a throwing engine gives one error entry and the same exception; closing after unsaved additions gives the warning with both counts, and closing after a completed save does not. Driving the engine from a test probably needs some setup around Program.EngineMng, so the last cases may have to be checked by hand.

@@ -7,7 +7,9 @@
  * modifies the given polygon or inserts a new contour, then the controls are reinitialised and the
  * window closes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +43,12 @@
         m_txtArea.Text = dArea.ToString("f3");
       if (dPerimetro != 0)
         m_txtPerimetro.Text = dPerimetro.ToString("f3");
+
+      // The name is not traced here, because Commento can still be assigned after construction.
+      m_nPointsAtStart = CountPoints();
+      TraceDialog(TraceEventType.Information,
+        "created, mode={0}, polygon={1}, points={2}, area={3}, perimeter={4}",
+        m_bIsNew ? "insert" : "modify", m_cPoly != null, m_nPointsAtStart, dArea, dPerimetro);
       }
     #endregion
 
@@ -67,6 +75,75 @@
     private bool   m_bIsNew;
 
     private AnPolygon m_cPoly = null;
+
+    /// <summary>
+    /// Number written in every trace message, so that dialogs open together can be told apart.
+    /// </summary>
+    private static int s_nTraceCount = 0;
+    private readonly int m_nTraceId = ++s_nTraceCount;
+
+    /// <summary>
+    /// State reported when the window closes.
+    /// </summary>
+    private int  m_nPointsAtStart = 0;
+    private bool m_bIsEngineDone = false;
+
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one message to the standard trace output. The text is formatted before it is passed
+    /// on, so braces in a typed name are harmless.
+    /// </summary>
+    private void TraceDialog(TraceEventType eType, string csFormat, params object[] cArgs)
+      {
+      string csText = string.Format("AnContornoDlg #{0}: {1}", m_nTraceId, string.Format(csFormat, cArgs));
+      switch (eType)
+        {
+        case TraceEventType.Error:
+          Trace.TraceError(csText);
+          break;
+        case TraceEventType.Warning:
+          Trace.TraceWarning(csText);
+          break;
+        default:
+          Trace.TraceInformation(csText);
+          break;
+        }
+      }
+
+    private void TracePointAdded(string csSource, string csPointName)
+      {
+      TraceDialog(TraceEventType.Information,
+        "point '{0}' added from {1}, colour={2}, style={3}, points={4}",
+        csPointName, csSource, m_csColorDefault, m_csStyleDefault, CountPoints());
+      }
+
+    /// <summary>
+    /// A missing list counts as empty, so that tracing never fails where the dialog would not.
+    /// </summary>
+    private int CountPoints()
+      {
+      return m_cPointsList == null ? 0 : m_cPointsList.Count;
+      }
+
+    /// <summary>
+    /// Reached however the window is closed, the title bar included.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+      {
+      int nPoints = CountPoints();
+      TraceDialog(TraceEventType.Information,
+        "closed, engine done={0}, points={1}, points at start={2}",
+        m_bIsEngineDone, nPoints, m_nPointsAtStart);
+      // The list belongs to the caller, so unsaved changes to it outlive the dialog.
+      if (m_bIsEngineDone == false && nPoints != m_nPointsAtStart)
+        TraceDialog(TraceEventType.Warning,
+          "closed without saving, the caller's collection holds {0} points instead of {1}",
+          nPoints, m_nPointsAtStart);
+
+      base.OnClosed(e);
+      }
 
     #endregion
 
@@ -90,11 +167,28 @@
       // been stored in Commento.
       if (m_cPointsList.Count == 0)
         {
+        TraceDialog(TraceEventType.Warning, "OK refused for contour '{0}', no points", m_csName);
         Program.MessageBox("Attenzione selezionare almeno un punto.");
         return;
         }
 
-      DrawContorno();
+      TraceDialog(TraceEventType.Information, "{0} contour '{1}', points={2}, polygon={3}",
+        m_bIsNew ? "insert" : "modify", m_csName, CountPoints(), m_cPoly != null);
+      // Also the state left behind by an insert that failed in this same dialog.
+      if (m_bIsNew == false && m_cPoly == null)
+        TraceDialog(TraceEventType.Warning, "no polygon to modify for contour '{0}'", m_csName);
+
+      try
+        {
+        DrawContorno();
+        m_bIsEngineDone = true;
+        }
+      catch (Exception cEx)
+        {
+        // Only recorded here: the exception goes on to the caller as before.
+        TraceDialog(TraceEventType.Error, "engine call failed for contour '{0}': {1}", m_csName, cEx);
+        throw;
+        }
       // Esce dalla dialog
       Program.InitializeControls();
       Close();
@@ -114,6 +208,8 @@
       // Disabilita la modifica
       m_bIsNew = false;
       m_cPoly = Program.EngineMng.InsertContorno(m_csName, m_cPointsList);
+      if (m_cPoly == null)
+        TraceDialog(TraceEventType.Warning, "insert returned no polygon for contour '{0}'", m_csName);
       }
 
 
@@ -128,11 +224,19 @@
         string csPointName;
         bool bIsCancel = AnMenuController.SelectPointName(out csPointName);
         if ( bIsCancel == false )
-        break;
+          {
+          TraceDialog(TraceEventType.Information, "point selection ended, points={0}", CountPoints());
+          break;
+          }
+        // Unlike the name box, the selection does not reject a blank name.
+        if (string.IsNullOrEmpty(csPointName))
+          TraceDialog(TraceEventType.Warning, "point selection returned a blank name");
+
         AnGlobalPoint cPoint = new AnGlobalPoint(csPointName, "");
         cPoint.Colore = m_csColorDefault;
         cPoint.Stile = m_csStyleDefault;
         m_cPointsList.Add(cPoint);
+        TracePointAdded("selection", csPointName);
         }
 
       m_dgPoints.ItemsSource = m_cPointsList;
@@ -161,6 +265,7 @@
       // can be queued twice.
       if (string.IsNullOrEmpty(csPoint))
         {
+        TraceDialog(TraceEventType.Warning, "point refused, the name box is empty");
         Program.MessageBox("Attenzione nome Vertice non inserito.");
         return;
         }
@@ -169,6 +274,7 @@
       cPoint.Colore = m_csColorDefault;
       cPoint.Stile = m_csStyleDefault;
       m_cPointsList.Add(cPoint);
+      TracePointAdded("name box", csPoint);
 
       m_dgPoints.ItemsSource = m_cPointsList;
       m_dgPoints.Items.Refresh();
